Pages that follow activity copies or chapter unlocks hear about a server load one record at a time. During a list load they get a burst of calls against a half-filled list, cannot tell when it is complete, and hear nothing if the server sends an empty list. Nor can they tell a newly opened copy from a refreshed one, or records already open at login from ones opened while playing.

For both kinds, each load should end with one notification separating new from updated records and marking the first load. Late pages should be able to ask whether data has arrived. Existing per-record notifications must stay unchanged.

I start from what a listener gets today. Load takes either an array or a single object and passes each record to AddUserCopy, which stores it and raises onValueChanged with that one record. LoadNum and AddUserCopyNum do the same with onValueChangedNum. Nothing happens after the loop, so the end of a load is known to Load itself and to nobody else.

That has a visible cost in the array case. Suppose nothing is stored yet and the server sends copyID 101, 102 and 103. onValueChanged is raised three times, and at the first call the queue holds only 101. A page that redraws its list from the port draws three times, and the first two drawings are incomplete. It has no way to know that the third call is the last one.

The second gap is that both branches of AddUserCopy end in the same call. One branch updates a record that is already indexed, the other appends a new one, and both finish with onValueChanged(_uc). If a later load brings 103 and 104, the listener sees two calls of the same shape, although 103 is only refreshed and 104 has just opened. The port knows the difference at that moment and drops it.

The third gap is the empty array. With Count equal to zero the loop body never runs, so a player with no activity copies produces no event at all. A page waiting for data cannot distinguish "nothing is open" from "nothing has arrived".

One option is to change the signature of onValueChanged, adding a flag for new or last. I rule that out, because it is a public Action field and every existing subscriber would stop compiling. Holding back the per-record calls until the loop is over would keep the signature but change what a subscriber finds in the list during its call, so I leave their timing alone as well.

So I add a second pair of events, onLoaded and onLoadedNum, raised once at the end of Load and LoadNum. They carry a small LoadBatch object with an added list and an updated list. The two record types go through identical bookkeeping, so a generic class serves both and keeps them from drifting apart. The batch is a local variable passed down to the two private methods, rather than a field, so a listener that triggers another load from inside onValueChanged gets a separate batch for that call.

The split into new and updated is not quite enough for a page that wants to announce openings. On the first load every record is new to the port, and announcing all of them at login would be wrong. The batch therefore has isFirst, and GetOpened returns the added records only when the load is not the first. In the example, the load of 101, 102 and 103 gives three entries in added, isFirst true and an empty GetOpened. The following load of 103 and 104 gives 103 in updated, 104 in added, isFirst false, and GetOpened returns 104 alone.

I considered deriving isFirst from whether the queue is empty, and that is wrong for the empty array. A player who logs in with nothing open and then unlocks a copy would have that unlock treated as the login load. The port has to remember that a load has finished, whatever it contained. That is isLoaded, with isLoadedNum beside it. Both are readable from outside, which also covers a page that is created after the event has already been raised.

The moment at which isLoaded changes matters. I set it after the records are stored and just before onLoaded is raised, so a handler that reads it sees true. If a record is malformed and the load throws halfway, the flag stays false and onLoaded is not raised, which seems honest: the load did not finish. The exception itself still reaches the caller as it does now.

A list could contain the same id twice. With 105 sent twice to a port that does not know it, onValueChanged is raised twice, first from the append branch and then from the update branch, and that stays so. In the batch I want the record to count once, as added, since from the page's point of view it has opened. NoteUpdated therefore skips a record that the batch already contains. This is a linear search, but it runs only for records that were known before, and I expect these lists to be short.

Contains is public because a page showing a single record has a simple question after a load: was mine touched? The two note methods and the constructor are internal, since only the port should fill a batch. The lists are readonly fields, which stops replacement but not modification of their contents. That matches the plain style of the class, and a handler changing them affects only the batch, not the stored records.

DataPort keeps the port in a static field and at some point assigns a fresh one. A fresh port starts with isLoaded false and without handlers, so the next load counts as the first again, which is probably what a new session needs. Subscribers have to attach to the new instance, exactly as they already must for onValueChanged. The finalizer sets onValueChanged to null, so I let it clear the two new events in the same manner; onValueChangedNum is not cleared there today and I leave that as it is.

The header comment says that the two loads raise only the per-record events, so it needs a sentence about the closing one. Nothing sent to or read from the server changes: the records are still keyed by copyID and id, and they are still stored in the same order.

Tests should pin down the order first: for an array of three, three onValueChanged calls and then exactly one onLoaded. After that come a single object, which also ends in one onLoaded, an empty array, which gives an empty batch and turns isLoaded true, and a load after that empty one, whose new record must appear in GetOpened. A repeated id must appear once in added and not in updated. The same cases should run through LoadNum, with a check that loading one kind leaves the other kind's flag alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps activity copy records and chapter unlock records from the server, each in its own list
  * with its own id index. Load and LoadNum insert a record or update it in place and then raise
- * onValueChanged or onValueChangedNum. Records are never removed, so each dictionary index keeps
+ * onValueChanged or onValueChangedNum for it. When the whole call is stored they raise onLoaded
+ * or onLoadedNum once, with new and updated records kept apart.
+ * Records are never removed, so each dictionary index keeps
  * pointing at the same list slot. The query methods scan these lists, and GoFightApi sends a fight
  * request for a copy id.
  */
@@ -14,9 +16,32 @@
     ~Port_copyActivity()
     {
         onValueChanged = null;
+        onLoaded = null;
+        onLoadedNum = null;
     }
     public Action<User_copyActivity> onValueChanged;
     public Action<User_copyActNum> onValueChangedNum;
+
+    /// <summary>
+    /// Raised once at the end of every Load call, after onValueChanged was raised for each of its
+    /// records. An empty list from the server raises it too, with an empty batch.
+    /// </summary>
+    public Action<LoadBatch<User_copyActivity>> onLoaded;
+
+    /// <summary>
+    /// The same as onLoaded, for LoadNum and the chapter unlock records.
+    /// </summary>
+    public Action<LoadBatch<User_copyActNum>> onLoadedNum;
+
+    /// <summary>
+    /// True once a Load call has run to its end, even if it brought no records.
+    /// </summary>
+    public bool isLoaded { get; private set; }
+
+    /// <summary>
+    /// True once a LoadNum call has run to its end, even if it brought no records.
+    /// </summary>
+    public bool isLoadedNum { get; private set; }
 
     /// <summary>
     /// copyID to index in queue, added only on append.
@@ -29,20 +54,24 @@
 
     public void Load(JsonData jsonData)
     {
+        LoadBatch<User_copyActivity> batch = new LoadBatch<User_copyActivity>(!isLoaded);
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserCopy(jsonData[i]); 
+                AddUserCopy(jsonData[i], batch);
             }
         }
         else
         {
-            AddUserCopy(jsonData);
-        }
-    }
-
-    private void AddUserCopy(JsonData jsonData)
+            AddUserCopy(jsonData, batch);
+        }
+        // Set before the event, so that a handler already sees the port as loaded.
+        isLoaded = true;
+        if (onLoaded != null) onLoaded(batch);
+    }
+
+    private void AddUserCopy(JsonData jsonData, LoadBatch<User_copyActivity> batch)
     {
         int id = (int)jsonData["copyID"];
 
@@ -50,6 +79,7 @@
         {
             User_copyActivity _uc = queue[keys[id]];
             _uc.setData(jsonData);
+            batch.NoteUpdated(_uc);
             if (onValueChanged != null) onValueChanged(_uc);
         }
         else
@@ -57,6 +87,7 @@
             keys.Add(id, queue.Count);
             User_copyActivity _uc = new User_copyActivity(jsonData);
             queue.Add(_uc);
+            batch.NoteAdded(_uc);
             if (onValueChanged != null) onValueChanged(_uc);
         }
     }
@@ -214,20 +245,24 @@
     #region 活动章节解锁
     public void LoadNum(JsonData jsonData)
     {
+        LoadBatch<User_copyActNum> batch = new LoadBatch<User_copyActNum>(!isLoadedNum);
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserCopyNum(jsonData[i]);
+                AddUserCopyNum(jsonData[i], batch);
             }
         }
         else
         {
-            AddUserCopyNum(jsonData);
-        }
-    }
-
-    private void AddUserCopyNum(JsonData jsonData)
+            AddUserCopyNum(jsonData, batch);
+        }
+        // Same order as in Load: first the flag, then the event.
+        isLoadedNum = true;
+        if (onLoadedNum != null) onLoadedNum(batch);
+    }
+
+    private void AddUserCopyNum(JsonData jsonData, LoadBatch<User_copyActNum> batch)
     {
         // Unlock records are keyed by their "id" field, not by copyID.
         int id = (int)jsonData["id"];
@@ -236,6 +271,7 @@
         {
             User_copyActNum _uc = queueNum[keysNum[id]];
             _uc.setData(jsonData);
+            batch.NoteUpdated(_uc);
             if (onValueChangedNum != null) onValueChangedNum(_uc);
         }
         else
@@ -243,6 +279,7 @@
             keysNum.Add(id, queueNum.Count);
             User_copyActNum _uc = new User_copyActNum(jsonData);
             queueNum.Add(_uc);
+            batch.NoteAdded(_uc);
             if (onValueChangedNum != null) onValueChangedNum(_uc);
         }
     }
@@ -275,4 +312,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What one Load or LoadNum call did to its list. A record stands in only one of the two
+    /// lists, and only once, even if the server sent its id twice in the same call.
+    /// </summary>
+    public class LoadBatch<T> where T : class
+    {
+        /// <summary>
+        /// True if no load of this kind had finished when this one started. Its added records
+        /// were then open already and did not open while playing.
+        /// </summary>
+        public readonly bool isFirst;
+
+        /// <summary>
+        /// Records the port did not know before this load, in the order they arrived.
+        /// </summary>
+        public readonly List<T> added = new List<T>();
+
+        /// <summary>
+        /// Records the port knew already and has refreshed, in the order they arrived.
+        /// </summary>
+        public readonly List<T> updated = new List<T>();
+
+        internal LoadBatch(bool _isFirst)
+        {
+            isFirst = _isFirst;
+        }
+
+        /// <summary>
+        /// Whether this load added or updated the record.
+        /// </summary>
+        public bool Contains(T record)
+        {
+            return added.Contains(record) || updated.Contains(record);
+        }
+
+        /// <summary>
+        /// Returns the records that opened while playing, in a new list. It is empty for the
+        /// first load.
+        /// </summary>
+        public List<T> GetOpened()
+        {
+            if (isFirst)
+            {
+                return new List<T>();
+            }
+            return new List<T>(added);
+        }
+
+        internal void NoteAdded(T record)
+        {
+            added.Add(record);
+        }
+
+        internal void NoteUpdated(T record)
+        {
+            // A repeated id comes here after it was added; it still counts as added.
+            if (!Contains(record))
+            {
+                updated.Add(record);
+            }
+        }
+    }
 }
